The LandXML import draws every chosen alignment as separate model lines and arcs, and nothing in the model says which alignment a curve came from. After importing several roads, the user has to pick each one together again by hand before moving, hiding or deleting it.

Add an option to the import dialog, labelled "Group curves" and off by default, that gathers the curves of each alignment into one model group named after the alignment. Repeated names, and names Revit does not accept, must not stop the import. With the option off, the import behaves as it does today.

The alignment pass takes one alignment at a time, puts its name into the progress message, opens a sub-transaction, and calls RevitUtility.NewModelCurve for its segments. In that loop the name goes nowhere else. Once the progress form is gone, the model holds a set of loose curves, and what the file knew about which segments belong together is lost. That is the gap I want to close.

A Revit model group suits this well. It keeps the members as real model curves, it can be selected, moved, hidden or deleted as one thing, and its type has a name that shows in the project browser. Colouring each alignment with its own line style would also carry a name, but it would not make the curves behave as a unit, and it would fill the project with styles.

It has to be a choice and not the new rule. A group changes how its curves are edited, and some people will want to trim single segments straight after importing. So I put a tick box in the import group, beside the alignments box, and leave it unticked. The caller constructs the dialog, shows it, and may call ImportSurfaceAlignments a second time after supplying a centre point; neither call needs to change.

The main technical question is how to know which curves belong to the alignment just drawn. The loop ignores whatever NewModelCurve gives back, and I do not want to build on a return value I would have to guess at. Instead I take the ids of all CurveElement objects before drawing and again afterwards, and the difference is this alignment's curves. That depends only on the Revit API and leaves both drawing calls exactly as they are.

The cost is two collector passes over the model's curves per alignment, which is modest next to creating the curves, and it is paid only when the box is ticked. When it is not, the set of existing ids is null and the grouping step is skipped, so the sequence of model changes is the present one. I regenerate the document before the second pass so the new curves are settled before they are collected and grouped.

The grouping belongs inside the same sub-transaction as the drawing. It then sits between the last arc and EndTransaction, and an alignment's curves and its group stand or fall together. The existing comment says the sub-transaction covers the lines and arcs; I extend it to mention the group, since otherwise it would describe only part of what happens there.

Names need care, because setting a type name in Revit fails when the name is already taken or contains certain characters, and a failure there would interrupt the whole import. I replace each of the prohibited characters, such as the colon, braces, square brackets and the backslash, with an underscore and trim the result. Then I compare it without regard to case against the names of all group types in the document, and append a number starting at 2 until the name is free.

Take an alignment called "Road A" with two lines and one arc. Under the present lines the import leaves three separate curves, and "Road A" appears only in the progress message. With the box ticked, the same three curves are created and then become the members of one group whose type is called "Road A". With the box unticked the result is again three loose curves.

Now import that alignment once more into the same project. The name "Road A" is taken, so the second group type becomes "Road A 2", and a third would be "Road A 3". An alignment called "Ramp 1:50" gives "Ramp 1_50". I prefer a numbered second group to reusing the first type, because the second import may hold different geometry, and two groups of one type are supposed to be identical.

Two smaller cases follow from the same code. An alignment that yields no new curves gets no group, because Revit cannot build one from an empty set; the method simply returns. An alignment whose name is missing, or blank after trimming, still gets its group, but the type keeps the name Revit assigned. Losing a name is no reason to refuse the grouping that was asked for.

I work out the free name before creating the group. Creating it first would put its automatically assigned type name into the list I check against, and an alignment that happened to carry that same name would collide with its own group and receive a needless number.

The state of the box is read when the import runs, after the dialog has closed. A closed modal form still holds its control values, and the check box keeps its Checked value, so this also holds for the later call that follows a manual centre point. If the user ticks grouping but leaves alignments unticked, there is no alignment to loop over and the tick has no effect. I accept that and do not add enabling logic for it.

The layout has room without moving anything. The alignments box starts at 12 with a nominal width of 200, so the new one goes at 212 on the same row, with a short label that fits in the remaining width. Its text is fixed in the designer part, because a localized string would need a resource entry outside this class; looking up a key that does not exist would probably leave the label blank. The designer comment says SetupStrings replaces the fixed texts, so it has to name this exception.

A test should pin down that the box starts unticked and that the import then creates no group. With it ticked, two alignments should give two groups with the right member counts and names, and curves already in the model should stay outside both. Further cases are a repeated name, a name with a colon, and an alignment without segments. It is also worth checking that the program's export still finds curves that sit inside a group, since I assume it does but have not established it.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Creates a toposurface from the points of each chosen surface, with its LandXML surface
         /// placement family, and draws each chosen alignment as model lines and arcs on the chosen
-        /// level, all moved by the chosen positioning. Returns Retry while a manual centre point is
+        /// level, all moved by the chosen positioning; with m_GroupCurvesCheckBox ticked the curves
+        /// of an alignment become one group named after it. Returns Retry while a manual centre point is
         /// still needed, OK once imported.
         /// </summary>
         public DialogResult ImportSurfaceAlignments()
@@ -240,7 +241,11 @@
             {
                 oProgressForm.Message = EPShared.LocalRM.GetString("ProgressBarProcessingPointsForAlignmentMessage") + oAlignment.Name;
 
-                // One sub-transaction covers all lines and arcs of an alignment.
+                // Taken before anything is drawn, so that GroupNewCurves can tell this alignment's
+                // curves from those already in the model; null when no group is wanted.
+                HashSet<ElementId> oExistingCurveIds = m_GroupCurvesCheckBox.Checked ? FindCurveIds() : null;
+
+                // One sub-transaction covers all lines and arcs of an alignment, and their group.
                 m_TransactionContainer.BeginTransaction();
                 foreach (Eps_Line oLine in oAlignment.Lines)
                 {
@@ -260,6 +265,10 @@
                     oNewArc.EndPnt = PositionPoint(oArc.EndPnt, dDistance, dHzDirection, dVzDirection, dRotation);
                     oNewArc.RadiusPnt = PositionPoint(oArc.RadiusPnt, dDistance, dHzDirection, dVzDirection, dRotation);
                     RevitUtility.NewModelCurve(m_Document, oNewArc, m_AlignmentView);
+                }
+                if (oExistingCurveIds != null)
+                {
+                    GroupNewCurves(oExistingCurveIds, oAlignment.Name);
                 }
                 m_TransactionContainer.EndTransaction();
 
@@ -610,6 +619,74 @@
             }
         }
 
+        /// <summary>
+        /// The ids of all curve elements the model holds at this moment.
+        /// </summary>
+        private HashSet<ElementId> FindCurveIds()
+        {
+            FilteredElementCollector oCollector = new FilteredElementCollector(m_Document);
+            return new HashSet<ElementId>(oCollector.OfClass(typeof(CurveElement)).ToElementIds());
+        }
+
+        /// <summary>
+        /// Puts the curves drawn since _ExistingCurveIds was taken into one group named after the
+        /// alignment. Runs inside the alignment's sub-transaction.
+        /// </summary>
+        private void GroupNewCurves(HashSet<ElementId> _ExistingCurveIds, string _strAlignmentName)
+        {
+            m_Document.Regenerate();
+            HashSet<ElementId> oNewCurveIds = FindCurveIds();
+            oNewCurveIds.ExceptWith(_ExistingCurveIds);
+            // A group cannot be empty, so an alignment without curves gets none.
+            if (oNewCurveIds.Count == 0)
+            {
+                return;
+            }
+
+            // The name is found first, so the name Revit gives the new group does not count as
+            // taken.
+            string strGroupName = FindFreeGroupName(_strAlignmentName);
+            Autodesk.Revit.DB.Group oGroup = m_Document.Create.NewGroup(oNewCurveIds);
+            // Without a usable alignment name the group keeps the one Revit gave it.
+            if (strGroupName != string.Empty)
+            {
+                oGroup.GroupType.Name = strGroupName;
+            }
+        }
+
+        /// <summary>
+        /// The alignment name as a group name that Revit accepts and no group type has yet: a
+        /// second "Road A" becomes "Road A 2". Empty when the alignment has no name.
+        /// </summary>
+        private string FindFreeGroupName(string _strAlignmentName)
+        {
+            string strBaseName = _strAlignmentName != null ? _strAlignmentName : string.Empty;
+            // Revit refuses these characters in names.
+            foreach (char cProhibited in "\\:{}[]|;<>?`~")
+            {
+                strBaseName = strBaseName.Replace(cProhibited, '_');
+            }
+            strBaseName = strBaseName.Trim();
+            if (strBaseName == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            HashSet<string> oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FilteredElementCollector oCollector = new FilteredElementCollector(m_Document);
+            foreach (Element oElement in oCollector.OfClass(typeof(GroupType)))
+            {
+                oUsedNames.Add(oElement.Name);
+            }
+
+            string strGroupName = strBaseName;
+            for (int i = 2; oUsedNames.Contains(strGroupName); i++)
+            {
+                strGroupName = strBaseName + " " + i.ToString();
+            }
+            return strGroupName;
+        }
+
         private static void CloseProgressForm(ref ProgressBarForm _ProgressForm)
         {
             if (_ProgressForm != null)
@@ -736,11 +813,13 @@
         }
 
         /// <summary>
-        /// Designer layout, whose fixed texts SetupStrings replaces. OK and Cancel are the form's
+        /// Designer layout, whose fixed texts SetupStrings replaces, except that of
+        /// m_GroupCurvesCheckBox, which is not localized. OK and Cancel are the form's
         /// Accept and Cancel buttons, so Enter starts the checks and Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_GroupCurvesCheckBox = new System.Windows.Forms.CheckBox();
             this.m_FileNameLabel = new System.Windows.Forms.Label();
             this.m_FileNameTextBox = new System.Windows.Forms.TextBox();
             this.m_BrowseButton = new System.Windows.Forms.Button();
@@ -785,6 +864,7 @@
             // 
             this.m_ImportGroupBox.Controls.Add(this.m_ToposurfacesCheckBox);
             this.m_ImportGroupBox.Controls.Add(this.m_AlignmentsCheckBox);
+            this.m_ImportGroupBox.Controls.Add(this.m_GroupCurvesCheckBox);
             this.m_ImportGroupBox.Location = new System.Drawing.Point(12, 42);
             this.m_ImportGroupBox.Name = "m_ImportGroupBox";
             this.m_ImportGroupBox.Size = new System.Drawing.Size(340, 68);
@@ -811,6 +891,16 @@
             this.m_AlignmentsCheckBox.TabIndex = 1;
             this.m_AlignmentsCheckBox.Text = "Alignments";
             this.m_AlignmentsCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // m_GroupCurvesCheckBox
+            // 
+            this.m_GroupCurvesCheckBox.AutoSize = true;
+            this.m_GroupCurvesCheckBox.Location = new System.Drawing.Point(212, 42);
+            this.m_GroupCurvesCheckBox.Name = "m_GroupCurvesCheckBox";
+            this.m_GroupCurvesCheckBox.Size = new System.Drawing.Size(90, 17);
+            this.m_GroupCurvesCheckBox.TabIndex = 2;
+            this.m_GroupCurvesCheckBox.Text = "Group curves";
+            this.m_GroupCurvesCheckBox.UseVisualStyleBackColor = true;
             // 
             // m_PositioningGroupBox
             // 
@@ -891,6 +981,10 @@
         private System.Windows.Forms.GroupBox m_ImportGroupBox;
         private System.Windows.Forms.CheckBox m_ToposurfacesCheckBox;
         private System.Windows.Forms.CheckBox m_AlignmentsCheckBox;
+        /// <summary>
+        /// Unticked by default; read by ImportSurfaceAlignments after the dialog has closed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_GroupCurvesCheckBox;
         private System.Windows.Forms.GroupBox m_PositioningGroupBox;
         private System.Windows.Forms.ComboBox m_PositioningComboBox;
         private System.Windows.Forms.Button m_OKButton;
